The issue list always shows issues in the order the surrounding view added them. Search and filter results can run to many rows, and there is no way to bring them into a useful order, for example by key, assignee or status. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The selected issue should stay selected after sorting. The rows must keep matching the underlying issue list, so the activate and open-in-browser actions still act on the right issue.

Today the control is a plain mirror. Every ListChanged notification from the `issues` BindingList is applied to `Items` at the same index: ItemAdded inserts a row at `e.NewIndex`, ItemDeleted removes at `e.NewIndex`, ItemMoved takes the row at `e.OldIndex` and puts it back at `e.NewIndex`, and Reset only calls `Items.Clear()`. No ColumnClick handler is wired in `InitializeComponent`, only DoubleClick and the context menu. So clicking a header does nothing, and the rows stay in whatever order callers pushed them. The filter, search and most-recently views all fill the list the same way, with `Issues.Clear()` followed by one `Issues.Add(issue)` per result, so the display order is simply the order of the results.

The first way to sort that the control itself suggests is the ListView's own `Sorting` or `ListViewItemSorter`. I rule it out. It would reorder `Items` without touching `issues`, and the whole design assumes row i belongs to issue i. The next ItemDeleted or ItemMoved from the binding list would then remove or move the wrong row. The order has to change in the source list instead, and the rows must follow it.

BindingList has no sort of its own, so I copy it into a `List<JiraIssue>` and sort the copy with a comparison. Then I refill the binding list with `RaiseListChangedEvents` switched off, so the handler is not fed one Clear and dozens of ItemAdded events, and turn the events back on in a `finally`. A single `ResetBindings()` then announces the new order. This needs the Reset case to do more than clear. It has to rebuild every row from `issues`, inside `BeginUpdate`/`EndUpdate` so the control does not repaint per row. That change is also correct on its own terms, because a Reset means the list may differ entirely, and clearing alone would leave an empty view over a full list. For the callers' `Issues.Clear()` nothing changes: the list is empty when the Reset arrives, so the rebuild adds nothing and the view ends up empty as before.

To compare issues I need the text shown in each column. `UpdateListViewItem` fills SubItems 0 to 4 from `remoteIssue.key`, `summary`, `assignee`, `reporter` and `issue.Status.name`. I add a small helper that returns the same value for a column index, so the sort order follows exactly what the user sees. I leave `UpdateListViewItem` alone rather than routing it through the helper, to keep the existing row filling untouched. I compare with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`, which puts nulls first, so an unassigned issue does not throw. Ties fall back to the key column, so equal assignees come out in a repeatable order even though `List.Sort` is not stable.

The direction state is two fields: `sortColumn`, starting at -1 for "never sorted", and `sortAscending`. Clicking a new column selects it and sets ascending. Clicking the current column flips the direction. Multiplying the comparison result by 1 or -1 applies the direction, and the key tie-breaker is reversed along with it, which is fine.

Selection matters because every action reads `SelectedJiraIssue`, which is the Tag of the selected row. The rebuild creates fresh rows, so the selection would be lost. I remember the selected issue before sorting, and afterwards I select the row whose Tag is that same object and scroll it into view. With `MultiSelect` off there is at most one such row.

Take an example. Results arrive as OPS-2 (assignee "meier"), then OPS-1 (assignee null). Today both `issues` and `Items` hold OPS-2, OPS-1, and clicking "Key" changes nothing. With the new code, clicking "Key" makes `issues` OPS-1, OPS-2, and `Items` follows through the Reset. Clicking "Key" again gives OPS-2, OPS-1. Clicking "Assignee" gives OPS-1 first, because null sorts before "meier". If OPS-2 was selected before any of these clicks, it is still the selected row afterwards.

Some limits are worth stating. The comparison is textual, so a key like "OPS-10" sorts before "OPS-9". A natural-number sort would be a separate step. Issues added after a sort are appended at the end and not slotted into place. When a caller refills the list, it comes back in the caller's order, which is what the callers expect. A list with fewer than two issues is left alone, apart from the direction toggle. Sorting while the list is empty or has one entry is harmless either way.

Nothing public changes. `Issues`, `WorkspaceModel` and `SelectedJiraIssue` keep their signatures, and callers that only Clear and Add see the same rows as before until a user clicks a header. The file header comment mentions the mirroring behaviour, so I extend it to cover header sorting. I also give the Reset case a comment that says it rebuilds the rows.

A test next to the existing tracker test should build an `IssueListView` and add two issues with out-of-order keys. It should raise a column click through a small subclass that calls the protected `OnColumnClick`, then check that `Issues` and `Items` have the same order, sorted by key. A second click should reverse both. The test should also check that a row selected before the sort is still the one `SelectedJiraIssue` returns afterwards, and that `Issues.Clear()` after a sort leaves `Items` empty.

@@ -1,6 +1,8 @@
 /*
  * A ListView that mirrors a BindingList of JiraIssue: each ListChanged notification is applied to
  * Items at the same index, with one row per issue and the issue stored in the row's Tag.
+ * Clicking a column header sorts the issues themselves by that column, so rows and issues keep
+ * the same index; clicking the same header again reverses the order.
  * Double-click and the context menu hand the selected issue to the WorkspaceModel, with or without
  * starting it, and another entry opens the issue's URL. Nothing happens when no model is set or no
  * row is selected.
@@ -20,6 +22,12 @@
     public class IssueListView : ListView
     {
         private WorkspaceModel workspaceModel;
+        /// <summary>
+        /// The column the issues were last sorted by, or -1 while they keep the order they were
+        /// added in; sortAscending gives the direction of that sort.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         /// <summary>
         /// The source of the rows; code changes this list, and issues_ListChanged keeps Items in
         /// step with it.
@@ -198,6 +206,7 @@
             this.UseCompatibleStateImageBehavior = false;
             this.View = System.Windows.Forms.View.Details;
             this.DoubleClick += new System.EventHandler(this.IssueListView_DoubleClick);
+            this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.IssueListView_ColumnClick);
             this.cmsContextmenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -206,6 +215,80 @@
         private void IssueListView_DoubleClick(object sender, EventArgs e)
         {
             this.ActivateIssue(this.SelectedJiraIssue, true);
+        }
+
+        private void IssueListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            SortIssues();
+        }
+
+        private void SortIssues()
+        {
+            if (this.sortColumn < 0 || this.issues.Count < 2)
+            {
+                return;
+            }
+            JiraIssue selected = this.SelectedJiraIssue;
+            int column = this.sortColumn;
+            int direction = this.sortAscending ? 1 : -1;
+            List<JiraIssue> sorted = new List<JiraIssue>(this.issues);
+            sorted.Sort(delegate(JiraIssue a, JiraIssue b)
+            {
+                int result = string.Compare(GetColumnText(a, column), GetColumnText(b, column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(a.Issue.key, b.Issue.key, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result * direction;
+            });
+
+            // The list is refilled silently and then announced as one Reset, which rebuilds the rows.
+            this.issues.RaiseListChangedEvents = false;
+            try
+            {
+                this.issues.Clear();
+                foreach (JiraIssue issue in sorted)
+                {
+                    this.issues.Add(issue);
+                }
+            }
+            finally
+            {
+                this.issues.RaiseListChangedEvents = true;
+            }
+            this.issues.ResetBindings();
+
+            foreach (ListViewItem row in this.Items)
+            {
+                if (selected != null && row.Tag == selected)
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                }
+            }
+        }
+
+        private static string GetColumnText(JiraIssue issue, int column)
+        {
+            RemoteIssue remoteIssue = issue.Issue;
+            switch (column)
+            {
+                case 0: return remoteIssue.key;
+                case 1: return remoteIssue.summary;
+                case 2: return remoteIssue.assignee;
+                case 3: return remoteIssue.reporter;
+                case 4: return issue.Status.name;
+            }
+            return null;
         }
 
         private void issues_ListChanged(object sender, ListChangedEventArgs e)
@@ -228,7 +311,15 @@
                     this.Items.Insert(e.NewIndex, item);
                     break;
                 case ListChangedType.Reset:
+                    // A reset may leave the list completely different, so every row is rebuilt
+                    // from issues; after Clear() the list is empty and so is the view.
+                    this.BeginUpdate();
                     this.Items.Clear();
+                    foreach (JiraIssue issue in this.issues)
+                    {
+                        this.Items.Add(CreateListViewItem(issue));
+                    }
+                    this.EndUpdate();
                     break;
             }
         }
